The check for normal pipes without dimensions only reports a length or diameter that is missing or exactly zero. A pipe with a negative length or diameter passes as valid, though no such pipe can exist. Those pipes should be reported too, so bad data is caught.

The definition expression selects features whose structure type equals HePipeStructureType.Pipe and whose length or diameter is either null or equal to zero. The comparison with zero is a strict equality, so any other number counts as a usable dimension, including one below zero. A negative length or diameter has no physical meaning for a pipe and is as unusable as a zero, yet the filter lets it through. The cause is the condition itself, not how the layer is drawn.

I widen both comparisons from equality to less than or equal to zero and leave the rest of the condition alone. The IS NULL tests have to stay: in SQL a comparison between null and zero is unknown rather than true, so the wider comparison does not cover missing values. A separate validator for negative values would repeat the same structure type filter and the same two fields, and would split one question, whether the pipe has usable dimensions, over two results. Taking the absolute value or correcting the data is not a validator's job.

Take a normal pipe with length -3.5 and diameter 300. Today neither the null tests nor the zero tests hold, so it is not selected; with the new condition the length test holds and it is. A pipe with length 12 and a null diameter is selected both before and after, and one with length 12 and diameter 300 is selected in neither case. A negative length on a pipe of another structure type stays out, because the type condition still applies.

The visible effect is that projects holding negative values show more invalid pipes than before, which is the intent. The reported number probably comes from the same expression, which is worth checking so that it agrees with the layer. The class summary and the comment above the query speak only of missing or zero values, so both need to mention negative ones. A test should pin down -3.5, zero and null for each dimension separately, plus a fully dimensioned pipe that stays unreported.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// An implementation of the <see cref="FogSingleGroupValidator"/>
 	/// class which validates normal pipes that does not have 
-	/// dimension values (if length is not defined and the pipeStructureType is normal
-	/// the value should not be zero...)
+	/// usable dimension values (if the pipeStructureType is normal, neither the length
+	/// nor the diameter may be undefined, zero or negative)
 	/// </summary>
     public sealed class HEValidatorPipesWithNoDimension : FogSingleGroupValidator
 	{
@@ -44,9 +44,14 @@
             string structureTypeFieldName = pipesElement.Fields.FindESRIName("StructureType");
 
             // Only pipes typed as normal are selected, so a null structure type never matches.
-            // Length or diameter must be null or zero; for example, a length of 12 and a null
-            // diameter is flagged.
-            string defQuery = String.Format("({0} IS NOT NULL) AND ({0}={3}) AND (({1} IS NULL) OR ({1}=0) OR ({2} IS NULL) OR ({2}=0))", structureTypeFieldName, lengthFieldName, diameterFieldName, (short)HePipeStructureType.Pipe);
+            // Length or diameter must be null, zero or negative; for example, a length of 12 and
+            // a null diameter is flagged, and so is a length of -3.5 with a diameter of 300.
+            // The null checks are needed besides the comparisons, because comparing null with
+            // zero is never true in SQL.
+            string defQuery = String.Format(
+                "({0} IS NOT NULL) AND ({0}={3}) AND " +
+                "(({1} IS NULL) OR ({1}<=0) OR ({2} IS NULL) OR ({2}<=0))",
+                structureTypeFieldName, lengthFieldName, diameterFieldName, (short)HePipeStructureType.Pipe);
 			((IFeatureLayerDefinition)featureLayer).DefinitionExpression = defQuery;
 
 			// Show results
